Saving conversion settings puts the user's existing file at risk. The save empties that file before the new XML is written, so a full disk or an error halfway leaves it blank or cut short, and the next load gives nothing.

A failed save should leave the earlier settings intact. A successful save should keep the previous good version next to the settings file, and loading should use it when the settings file is damaged. A missing or locked file should still load as null, and a failed save should still report false.

WriteToFile opens the real settings file with FileMode.Create and serializes straight into it. The existing comments already admit the consequence: Create truncates an existing file, and the catch can be reached after the file has been created or truncated. The caller gets false, which sounds as if nothing has happened, while the old settings are already gone.

LoadFromFile makes the loss final. Its empty catch turns every failure into null, so a file cut short by a bad save looks the same as one that never existed. Suppose the file holds herd id H1, the user saves H2, and the disk fills up during the write. Today the save returns false and the file is left empty or partial, so the next load gives null. H1 is lost although the save of H2 never succeeded.

The first half of the cure is to write the new XML to a temporary file beside the target and swap it in only once it is complete. Serializing into memory first would be a smaller step, and it would cover an error raised by the serializer. It would still have to truncate the real file before copying the bytes across, so a full disk would do the same damage as now. The temporary file has to be in the same folder because a swap is only a cheap rename on the same volume. I build its name from the target name and a fresh Guid, so two saves at the same moment never share a temporary file and the cleanup after a failure can only remove its own.

The second half is the backup. File.Replace takes a backup name anyway, so keeping the previous version costs almost nothing, and it covers damage that happens outside a save as well. I use the settings file name plus ".bak". File.Replace insists that the destination exists, so the very first save takes File.Move instead and creates no backup.

One trap is saving over a file that is already damaged. If the swap always made a backup, the broken file would overwrite the last good copy. PutInPlace therefore reads the current file first and passes null as the backup name when that file turns out to be damaged. The good backup then survives, and the broken file is simply replaced.

Loading needs to tell damaged from absent. XmlSerializer throws InvalidOperationException when the content is not a valid document, whereas a missing or locked file fails earlier, when the FileStream is opened, with a different exception. I catch InvalidOperationException separately and pass it out through a damaged flag, and only that case goes to the backup. Falling back for a missing file would be wrong: someone who deletes the settings to start again should get null and not their old values. The reading code stays as it is in a private ReadFile, which both the load and the swap use.

Here is a sequence in concrete values. Save H1 to a new path, save H2 to the same path, then overwrite the file with zero bytes. Today LoadFromFile returns null, because an empty stream is not a document. With the new lines the second save has moved H1 into the ".bak" file, the empty file sets damaged to true, and the load returns settings with HerdId H1. If H3 is saved at that point, the load returns H3 and the backup still holds H1, since the empty file is not allowed to replace it.

The contract that callers depend on holds. The existing tests save H1 with an EID of EID2 and read both back, expect null for a file that does not exist, and expect false for a path in a folder that does not exist. In that last case creating the temporary file throws, the delete that follows probably throws too because the folder is missing, and its own catch swallows that, so the answer is still false. The XML itself is unchanged, so settings files already saved load as before.

Some effects are worth knowing. A save now needs permission to create files in the folder, where overwriting an existing file only needed access to that file. A reader that has the file open through LoadFromFile should not block the swap, because it shares deletion. If the process is killed mid-save a temporary file can stay behind, but loading never looks at it. A backup also outlives a deleted settings file, so it could later stand in for a newer file that gets damaged before its second save; I accept that because the backup is still the last version kept.

A test should pin the H1, H2, empty file sequence, then the H3 save with the backup still holding H1. It should also check that deleting the settings file gives null even when a backup exists. For the failed save, holding the target open with FileShare.None on Windows should give false, leave its content unchanged and leave no temporary file in the folder.

@@ -1,8 +1,11 @@
 /*
  * Holds conversion settings, which are a herd id and a set of DC305 item name strings, and saves
- * them to or loads them from an XML file with XmlSerializer. Both file methods catch every
- * exception: WriteToFile reports failure as false and LoadFromFile as null.
+ * them to or loads them from an XML file with XmlSerializer. A save replaces the file only once
+ * the new one is complete and keeps the previous one as a backup, which a load falls back on when
+ * the file is damaged. Both file methods catch every exception: WriteToFile reports failure as
+ * false and LoadFromFile as null.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -10,26 +13,53 @@
 {
     public class ConversionSettings
     {
+        // Appended to the settings file name to name the copy of the previous version.
+        private const string BackupSuffix = ".bak";
+
         public bool WriteToFile(string fileName)
         {
+            string tempName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
-                // FileMode.Create truncates an existing file, and FileShare.None blocks other
-                // access while writing.
-                using (FileStream writer = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                // The temporary file sits in the same folder, so that it can be swapped in by a
+                // rename. FileShare.None blocks other access while writing.
+                using (FileStream writer = new FileStream(tempName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
                     serializer.Serialize(writer, this);
                     writer.Close();
                 }
+                PutInPlace(tempName, fileName);
                 return true;
             }
             catch
             {
-                // Any error lands here, including a serialization error after the file was already
-                // created or truncated.
+                // Any error lands here. The swap comes last, so an error before it leaves the
+                // settings file as it was.
+                try
+                {
+                    File.Delete(tempName);
+                }
+                catch
+                {
+                    // A leftover temporary file does no harm, loading never looks at it.
+                }
                 return false;
             }
+        }
+
+        // Swaps the finished temporary file in. The current file becomes the backup, unless it is
+        // damaged: then it is dropped, so that it cannot overwrite a good backup.
+        private static void PutInPlace(string tempName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempName, fileName);
+                return;
+            }
+            bool damaged;
+            ReadFile(fileName, out damaged);
+            File.Replace(tempName, fileName, damaged ? null : fileName + BackupSuffix);
         }
 
         public string HerdId { get; set; }
@@ -44,7 +74,21 @@
 
         public static ConversionSettings LoadFromFile(string fileName)
         {
+            bool damaged;
+            ConversionSettings result = ReadFile(fileName, out damaged);
+            if (damaged)
+            {
+                // A missing or locked file does not get here, so deleted settings stay deleted.
+                result = ReadFile(fileName + BackupSuffix, out damaged);
+            }
+            return result;
+        }
+
+        // Reads a single file. damaged is true only when the file opened but its content is not valid.
+        private static ConversionSettings ReadFile(string fileName, out bool damaged)
+        {
             ConversionSettings result = null;
+            damaged = false;
             try
             {
                 XmlSerializer mySerializer = new XmlSerializer(typeof(ConversionSettings));
@@ -55,6 +99,11 @@
                     result = (ConversionSettings)mySerializer.Deserialize(myFileStream);
                     myFileStream.Close();
                 }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports bad content this way.
+                damaged = true;
             }
             catch
             {
